The unlock records are kept per group, but only the current group can be asked about. To look at another group a screen has to switch to it, which overwrites that group's cap and moves every later call over to it. Nor can anyone learn how far a group is from its cap. We want to ask about any group by its id: whether an item is unlocked, how many are, how many are still needed, and whether the whole group is open. We also want to clear one group by id. None of this may change the current group, any cap, or which groups exist. Existing calls keep their results.

The model keeps one record per group, but the way in is narrow. The header says that every ICocoLockStateModel call acts only on the current group, and SwitchGroup is what selects that group. So a question about any other group has to begin with a switch, and a switch is not a neutral act.

The cost sits in SwitchGroup itself. It sets the current id, fetches the record and then assigns MaxLockCount from its argument, whose default is -1. Its own comment admits that returning to a group without passing a cap resets the cap. A screen that only wants to peek must therefore know the right cap for the group it visits and for the one it goes back to, or it silently uncaps both.

Take a concrete sequence. I call SwitchGroup("clothes", 3), unlock two items, then call SwitchGroup("shoes", 2). Now I want to know how clothes is doing. Under the present lines I call SwitchGroup("clothes"), and the cap of 3 becomes -1. A third unlock no longer completes the group, because nothing counts as reaching a cap that isn't there. With access by id, GetGroupUnlockedCount("clothes") gives 2, GetGroupRemainingCount("clothes") gives 1, IsGroupFullyUnlocked("clothes") gives false, the current group is still shoes, and both caps stand at 3 and 2.

The second gap is that progress has no outward form at all. The record holds a set of ids and a cap, and the condition in IsItemUnlocked compares the two, but the comparison is buried in an answer about a single item. A caller could infer that the group is open by asking about an id it knows was never unlocked, which is a trick and not an interface. Nothing says how many unlocks are left.

I considered making SwitchGroup keep the old cap when none is passed. That would make peeking less harmful, but it changes what an existing call means: today a switch without a cap is a way to remove one, and some caller probably depends on that. It would also still move the current group, so every peek would need a switch back. Separate methods that take a group id solve the actual problem and leave SwitchGroup behaving as it does.

The counting belongs in TempUnlockInfo, since that class owns both the ids and the cap. It gains UnlockedCount, IsCapReached and RemainingCount. IsCapReached carries exactly the condition IsItemUnlocked has now, a cap above zero and a count at or above it, so IsItemUnlocked can use it and the rule for an open group stays in one place. The outer class then only finds the record and passes the answer on.

The count can go past the cap. The comment on UnlockItem gives the example with cap 2, where a third new id returns false, which means it is accepted without completing anything. So UnlockedCount may be 3 with a cap of 2, and a plain subtraction would give -1 for the remainder. That would be a nasty value, because -1 is also how no cap is written. RemainingCount therefore returns zero as soon as IsCapReached holds, and subtracts only below the cap.

A group without a cap needs its own answer for the remainder. Zero would read as finished, which is the opposite of the truth. I return the value that already stands for no cap and give it a name, NO_CAP, public so that callers can compare against it. Since that name now exists, the initial value in the record and the default argument of SwitchGroup should use it as well. The value is still -1, so neither the default nor the stored field changes. A negative or zero cap passed in by hand also reports NO_CAP, in line with the existing comment that zero or any negative value means no cap.

Reading must not create records. GetGroupTempUnlockInfo adds a record for any id it doesn't know, which is right for the current group but wrong for a question: asking about a misspelt id would leave an empty group behind. I split the lookup out into FindGroupTempUnlockInfo, which returns null for an unknown id, and let GetGroupTempUnlockInfo create only when that comes back empty. For "hats", never visited, the new methods answer a count of 0, NO_CAP for the remainder and false for the other two, and the dictionary is as it was. Today the only way to ask is SwitchGroup("hats"), which adds it.

The mapping of a null or empty id to "default" is written inline in SwitchGroup. If access by id treated those values differently, the same argument would mean two groups depending on the method, and a null key would make the dictionary lookup throw. I move the mapping into NormalizeGroupId and use it both in the switch and in the lookup. For an id that is already mapped it does nothing, so going through it on the way into GetGroupTempUnlockInfo is harmless.

Clearing by id belongs with this, for the same reason as reading. The dressup and makeup scene managers call ClearTempUnlockFlags() without arguments, so they can only reset whichever group happens to be current. ClearGroupTempUnlockInfo empties one named record in place and does not replace it. That matters because the current group's record is also cached in a field: removing the dictionary entry would leave the cached object and the dictionary disagreeing. Clearing an unknown id does nothing.

I stop short of unlocking into a group by id. Reaching a cap goes along with UpdateRvStatusSignal, and whether its listeners expect it for a group that isn't current still has to be checked. Nothing in the need described here requires it. Clearing by id sends no signal either, so a screen that clears a group has to refresh its own display.

Two comments have to follow. The one on clearing all groups says that the next access recreates the current group with no cap, and that stops being true once there is access that recreates nothing. The one on SwitchGroup should point to the methods that leave caps alone, because its warning is precisely what sends a reader looking for them. The header gets a sentence for the same purpose.

A test should pin the clothes and shoes sequence: after the reads, CurrGroupId is still "shoes", and clothes is still one short of the cap. It should also cover the count past the cap giving a remainder of 0, an uncapped group giving NO_CAP, null and "" answering like "default", and clearing clothes while shoes keeps its items. A last case clears the current group by its id and checks that IsTempUnlocked agrees, which guards the cached record against drifting from the dictionary.

@@ -3,7 +3,8 @@
  * the current group. PurchaseItem and TempUnlockItem write to the same set, so purchased and
  * temp-unlocked mean the same thing here. SwitchGroup selects the group and sets its cap. When the
  * count of unlocked items reaches that cap, the whole group reports as unlocked and
- * UpdateRvStatusSignal is dispatched once.
+ * UpdateRvStatusSignal is dispatched once. The methods that take a group id read or clear any group
+ * without switching to it, so the current group and all caps stay as they are.
  */
 using System.Collections.Generic;
 using System;
@@ -68,12 +69,43 @@
             /// <summary>
             /// Zero or any negative value means no cap.
             /// </summary>
-            private int _maxLockCount = -1;
+            private int _maxLockCount = NO_CAP;
 
             public int MaxLockCount
             {
                 get { return _maxLockCount; }
                 set { _maxLockCount = value; }
+            }
+
+            /// <summary>
+            /// Can exceed the cap, because new ids are still recorded after it is reached.
+            /// </summary>
+            public int UnlockedCount
+            {
+                get { return _unlockedItemIds.Count; }
+            }
+
+            /// <summary>
+            /// Always false when there is no cap.
+            /// </summary>
+            public bool IsCapReached
+            {
+                get { return _maxLockCount > 0 && _unlockedItemIds.Count >= _maxLockCount; }
+            }
+
+            /// <summary>
+            /// Unlocks still needed to reach the cap, never below zero, or NO_CAP without a cap.
+            /// </summary>
+            public int RemainingCount
+            {
+                get
+                {
+                    if (_maxLockCount <= 0)
+                    {
+                        return NO_CAP;
+                    }
+                    return IsCapReached ? 0 : _maxLockCount - _unlockedItemIds.Count;
+                }
             }
 
             /// <summary>
@@ -94,7 +126,7 @@
             public bool IsItemUnlocked(string itemId)
             {
                 // 判断是否已经达到上限
-                if (_maxLockCount > 0 && _unlockedItemIds.Count >= _maxLockCount)
+                if (IsCapReached)
                 {
                     return true;
                 }
@@ -125,25 +157,45 @@
         private const string DEFAULT_GROUP_ID = "default";
 
         /// <summary>
+        /// The cap of a group that has none, and the remaining count reported for such a group.
+        /// </summary>
+        public const int NO_CAP = -1;
+
+        /// <summary>
         /// A null or empty id maps to "default". The cap is overwritten on every switch, so
-        /// returning to a group without passing maxLockCount resets it to -1, meaning no cap.
-        /// </summary>
-        public void SwitchGroup(string groupId, int maxLockCount = -1)
-        {
-            _currGroupId = groupId == null || groupId == string.Empty ? DEFAULT_GROUP_ID : groupId;
+        /// returning to a group without passing maxLockCount resets it to NO_CAP. To look at a
+        /// group without touching its cap, use the methods that take a group id.
+        /// </summary>
+        public void SwitchGroup(string groupId, int maxLockCount = NO_CAP)
+        {
+            _currGroupId = NormalizeGroupId(groupId);
             _currGroupTempUnlockInfo = GetGroupTempUnlockInfo(_currGroupId);
             _currGroupTempUnlockInfo.MaxLockCount = maxLockCount;
         }
 
+        private static string NormalizeGroupId(string groupId)
+        {
+            return groupId == null || groupId == string.Empty ? DEFAULT_GROUP_ID : groupId;
+        }
+
+        /// <summary>
+        /// Returns null for a group without a record and never creates one.
+        /// </summary>
+        private TempUnlockInfo FindGroupTempUnlockInfo(string groupId)
+        {
+            TempUnlockInfo tempUnlockInfo;
+            _groupTempUnlockInfos.TryGetValue(NormalizeGroupId(groupId), out tempUnlockInfo);
+            return tempUnlockInfo;
+        }
+
+        /// <summary>
+        /// Creates the record on first use. Expects an id that is already normalized.
+        /// </summary>
         private TempUnlockInfo GetGroupTempUnlockInfo(string groupId)
         {
-            TempUnlockInfo tempUnlockInfo;
-
-            if (_groupTempUnlockInfos.ContainsKey(groupId))
-            {
-                tempUnlockInfo = _groupTempUnlockInfos[groupId];
-            }
-            else
+            TempUnlockInfo tempUnlockInfo = FindGroupTempUnlockInfo(groupId);
+
+            if (tempUnlockInfo == null)
             {
                 tempUnlockInfo = new TempUnlockInfo();
                 _groupTempUnlockInfos.Add(groupId, tempUnlockInfo);
@@ -153,7 +205,8 @@
         }
 
         /// <summary>
-        /// After this, the next access recreates the current group with no cap.
+        /// After this, the next call that acts on the current group recreates it with no cap.
+        /// Access by group id never recreates a record.
         /// </summary>
         public void ClearAllGroupTempUnlockInfos()
         {
@@ -163,6 +216,55 @@
 
         #endregion
 
+        #region Access by group id
+
+        // These methods change neither the current group nor any cap. A null or empty id maps to
+        // "default", and a group without a record counts as empty and uncapped.
+
+        public bool IsGroupItemTempUnlocked(string groupId, string itemId)
+        {
+            TempUnlockInfo tempUnlockInfo = FindGroupTempUnlockInfo(groupId);
+            return tempUnlockInfo != null && tempUnlockInfo.IsItemUnlocked(itemId);
+        }
+
+        /// <summary>
+        /// True once the group has reached its cap, so never true for an uncapped group.
+        /// </summary>
+        public bool IsGroupFullyUnlocked(string groupId)
+        {
+            TempUnlockInfo tempUnlockInfo = FindGroupTempUnlockInfo(groupId);
+            return tempUnlockInfo != null && tempUnlockInfo.IsCapReached;
+        }
+
+        public int GetGroupUnlockedCount(string groupId)
+        {
+            TempUnlockInfo tempUnlockInfo = FindGroupTempUnlockInfo(groupId);
+            return tempUnlockInfo == null ? 0 : tempUnlockInfo.UnlockedCount;
+        }
+
+        /// <summary>
+        /// Unlocks still needed before the whole group opens, or NO_CAP when it has no cap.
+        /// </summary>
+        public int GetGroupRemainingCount(string groupId)
+        {
+            TempUnlockInfo tempUnlockInfo = FindGroupTempUnlockInfo(groupId);
+            return tempUnlockInfo == null ? NO_CAP : tempUnlockInfo.RemainingCount;
+        }
+
+        /// <summary>
+        /// Empties the record in place, because the current group's record is also cached.
+        /// </summary>
+        public void ClearGroupTempUnlockInfo(string groupId)
+        {
+            TempUnlockInfo tempUnlockInfo = FindGroupTempUnlockInfo(groupId);
+            if (tempUnlockInfo != null)
+            {
+                tempUnlockInfo.ClearAllUnlockItems();
+            }
+        }
+
+        #endregion
+
         #region private UnlockItemMethods
 
         private void TempUnlockCurrGroupItem(String itemId)
